The desktop test helper caches generated clips by file name alone. If someone changes a clip's ffmpeg arguments but keeps its name, the tests quietly keep using the old file. A run that fails partway can also leave a half-written clip that later runs reuse. Cached clips should be rebuilt whenever their arguments change or their last build did not finish successfully.

Today `Clip` joins `Folder` and `name` and runs ffmpeg only when `File.Exists(path)` is false. Its summary even warns that an existing file is reused when the arguments change, so a changed clip needs a new name. That rule is easy to forget. If `TwoSeconds` changed from `-t 2` to `-t 3`, a machine that already has `two.mp4` in the temp folder would keep handing back the two-second clip, while a fresh machine would make a three-second one. The same tests would then behave differently depending on what is left in the temp directory. There is a second hole. If ffmpeg writes part of the output and then exits nonzero, `Assert.Equal(0, process.ExitCode)` fails that test, but the partial file stays on disk. The next call sees that the file exists and returns it as if it were good.

I want the cache key to include the arguments. I will keep a small sidecar next to each clip, at the clip path plus ".args", holding the exact argument string that produced it. A clip counts as current only if the clip exists, the sidecar exists, and the sidecar's text equals `arguments`. I could instead hash the arguments into the file name. But callers and other tests use these paths directly. Some build arguments from `Desktop.TwoSeconds`, and the settings test compares `Path.GetDirectoryName(Desktop.TwoSeconds)`. Stable names keep all of that working, so the sidecar is the smaller and safer choice.

Ordering is what handles the failure case. Before running ffmpeg I delete the sidecar, and I write it only after the exit code assert passes. If ffmpeg fails, the assert throws before the sidecar is written. The next call then finds no sidecar and rebuilds, and `-y` already lets ffmpeg overwrite the partial file. `File.Delete` does not throw for a missing file once `Folder` exists, and `Directory.CreateDirectory` runs first, so the first build is fine. Clips cached before this change have no sidecar and get rebuilt once, which is harmless. All of this stays inside `ClipLock`, so parallel tests still cannot race on the clip or its sidecar.

One edge case remains. A derived clip such as the rotated one embeds the path of `two.mp4` in its arguments, not the contents. If `two.mp4` is rebuilt with new arguments, the rotated clip's argument string is unchanged and it is not rebuilt. Since the derived clip only copies streams and adds metadata, I accept that and note it in the summary. The returned path for every name is the same as today, so no caller changes.

Two examples. First, `Clip("two.mp4", "...-t 2...")` with a cached `two.mp4` and a matching `two.mp4.args` returns the path without starting ffmpeg, exactly as now. Second, the same call after the arguments change to `-t 3`: today it returns the stale file. With the sidecar check, the text differs, so the sidecar is deleted, ffmpeg regenerates the clip, and the new arguments are recorded. The summary comment has to be rewritten, because its "cached by file name only" statement becomes false.

@@ -31,18 +31,24 @@
         }
 
         /// <summary>
-        /// Clips are cached by file name only. An existing file is reused even if the arguments
-        /// change, so a changed clip needs a new name. The lock stops parallel tests writing the
-        /// same file, and a nonzero exit fails the test.
+        /// Clips are cached by file name together with the arguments that made them. Beside each
+        /// clip a file named like it plus ".args" records those arguments; when it is missing or
+        /// differs, the clip is made again under the same name. It is written only after ffmpeg
+        /// exits with zero, so a failed or partial run is never reused. A clip whose arguments
+        /// name another clip is not remade when only that other clip changes. The lock stops
+        /// parallel tests writing the same file, and a nonzero exit fails the test.
         /// </summary>
         public static string Clip(string name, string arguments)
         {
             lock (ClipLock)
             {
                 string path = Path.Combine(Folder, name);
-                if (!File.Exists(path))
+                string stamp = path + ".args";
+                if (!File.Exists(path) || !File.Exists(stamp) || File.ReadAllText(stamp) != arguments)
                 {
                     Directory.CreateDirectory(Folder);
+                    // Drop the old record first so a failed run leaves nothing that looks current.
+                    File.Delete(stamp);
                     ProcessStartInfo info = new ProcessStartInfo(Ffmpeg, "-v error -y " + arguments + " \"" + path + "\"");
                     info.UseShellExecute = false;
                     using (Process process = Process.Start(info))
@@ -50,6 +56,7 @@
                         process.WaitForExit();
                         Assert.Equal(0, process.ExitCode);
                     }
+                    File.WriteAllText(stamp, arguments);
                 }
                 return path;
             }
